Printing a control that is larger than the sheet loses part of it: the picture starts at the page edge at its own size, and whatever runs past the paper is cut off. For wide admin screens that makes the printout useless.

Callers should be able to ask, before printing, for the whole control to appear on the page. In that mode the picture is reduced to stay inside the page margins, keeps its proportions, is centered there, and is never enlarged. Callers who do not ask for this must get exactly today's printout.

OnPrintPage draws the bitmap with the DrawImage overload that takes only a position, so the picture always goes out at its own size. The only thing computed for the page is that position: AdjustPrintImageScale, despite its name, returns an offset, and m_ImgSize carries it into the handler. When the image is larger than the paper the offset goes negative and is raised to zero, so the picture begins at the edge and the rest falls off. Nothing on this path ever reduces the image.

Take a 1920x960 control captured at 96 dots per inch, printed on 850x1100 paper in landscape. The present offsets are (850-960)/2 and (1100-1920)/2, both negative, so both become 0. Drawn without a size, the bitmap covers 2000x1000 hundredths of an inch on a page that is 1100 wide and 850 high. The right 900 units and the bottom 150 are lost, which is close to half the width of the screen.

The remedy has to be opt-in. A caller may depend on the current size, for instance because a form is laid out to match the paper, and silently scaling it would change a printout nobody asked to change. I therefore want a boolean property, ShrinkToFit, that starts as false. A property suits this better than another Printout parameter: the object is meant to be reused for several printouts, and a choice like this normally holds for all of them. The existing method signature also stays as it is.

The scaling belongs in OnPrintPage rather than in AdjustPrintImageScale. That method receives a pixel size and a paper size, returns two integers as an offset, and has no place to return a drawn size as well. Changing its result would also touch the path that must stay the same. In the handler, the event arguments provide MarginBounds, which is already turned for landscape and expressed in the same hundredths of an inch the page graphics uses. With that, the new path needs no swapping of width and height of its own.

Units need care. The offset calculation subtracts pixels from hundredths of an inch, which only agrees if the bitmap is at 100 dots per inch. For a fit that has to be exact, I first convert the pixel size through the bitmap's HorizontalResolution and VerticalResolution. That gives the natural size DrawImage uses today, so a picture needing no reduction prints at the same size in both modes. Without the conversion, a 96 dpi capture would come out a little smaller than its natural size even when it fits.

The ratio is the smallest of 1, area width over image width, and area height over image height. Using one ratio for both sides keeps the proportions, and the 1 stops small controls from being blown up into blurry prints. Assuming the platform's default one-inch margins, which are probably in force here, the landscape area is 900x650 starting at 100,100. The 2000x1000 picture gets a ratio of 0.45, prints as 900x450, and lands at 100,200. All of it is on the page.

A smaller control is worth checking too. A 600x400 capture at 96 dpi is 625 by about 416.7 units. Today it is drawn at 225,250. With the option on, the ratio is 1, the size is unchanged, and the position becomes 237.5 by about 216.7, the center of the margin area. I considered leaving images that fit at their old offset, but in landscape that offset puts half the spare paper width on x and half the spare paper height on y. A narrow, tall control can then be pushed past the bottom even though its size would fit. Centering every image in the new mode keeps the promise that the whole control is visible.

One limit remains. The page origin usually sits at the printable area rather than at the physical corner of the sheet, so the result may be shifted by the printer's unprintable strip. The present offset ignores that as well, and one-inch margins are normally wide enough to absorb the shift without clipping. I leave it alone rather than bring in printer-specific corrections.

Two comments need to follow the behaviour. The one saying m_ImgSize carries the offset into OnPrintPage should add that the handler ignores it in the new mode. The one saying a larger image is not shrunk is true only while the option is off, so it has to say so.

Tests should pin the rectangle calculation with the two examples above, plus a tall image where height decides the ratio, and one exactly as large as the area, which should keep ratio 1. A further check should confirm that a fresh object has the option off and still draws at the plain offset, since that is what existing callers rely on.

@@ -28,6 +28,19 @@
 		// the print document.
 		private PrintDocument m_printDocument = new PrintDocument();
 
+		// whether the image is reduced to stay inside the page margins.
+		private bool m_bShrinkToFit = false;
+		/// <summary>
+		/// When true, the whole image is centered inside the page margins. An image larger than
+		/// that area is reduced, keeping its aspect ratio; a smaller one is never enlarged.
+		/// When false (default), the image is printed at its own size and may be clipped.
+		/// Set it before calling Printout; it stays in effect for later printouts.
+		/// </summary>
+		public bool ShrinkToFit{
+			get{return m_bShrinkToFit;}
+			set{m_bShrinkToFit = value;}
+		}
+
 		/// <summary>
 		/// Subscribes once per instance, so one PrintImage can be reused for several printouts;
 		/// each Print call raises PrintPage and then EndPrint.
@@ -89,7 +102,7 @@
 			try
 			{
 				// The result is a page offset, not a scaled size; m_ImgSize is reused to carry it
-				// into OnPrintPage.
+				// into OnPrintPage, which ignores it when ShrinkToFit is set.
 				m_ImgSize = AdjustPrintImageScale(m_ImgSize, pageSettings.PaperSize.Width,
 					                             pageSettings.PaperSize.Height,
 					                             pageSettings.Landscape);
@@ -119,6 +132,14 @@
 			if(null == m_printBmpImage)
 				return;
 
+			// MarginBounds already follows the page orientation, so no swap is needed here.
+			if(m_bShrinkToFit)
+			{
+				e.Graphics.DrawImage(m_printBmpImage,
+					                 GetShrunkBounds(m_printBmpImage, e.MarginBounds));
+				return;
+			}
+
 			// draw a figure to a print device.
 			e.Graphics.DrawImage(m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height);
 		}
@@ -129,6 +150,26 @@
 			// Runs after every job, so each Printout call must capture a fresh bitmap.
 			m_printBmpImage.Dispose();
 			m_printBmpImage = null;
+		}
+
+		// get the rectangle (1/100 inch) that shows the whole image centered in the area.
+		private RectangleF GetShrunkBounds(Image image, Rectangle area)
+		{
+			// The natural size depends on the image resolution, just as when DrawImage is
+			// called without a size.
+			float w = image.Width * 100f / image.HorizontalResolution;
+			float h = image.Height * 100f / image.VerticalResolution;
+
+			// One ratio for both sides keeps the aspect; the limit of 1 prevents enlargement.
+			// Example: a 1920x960 image at 96 dpi is 2000x1000 units; in a 900x650 area the
+			// ratio is 0.45 and the printed size is 900x450.
+			float scale = Math.Min(1f, Math.Min(area.Width / w, area.Height / h));
+			w *= scale;
+			h *= scale;
+
+			return new RectangleF(area.X + (area.Width - w)/2,
+				                  area.Y + (area.Height - h)/2,
+				                  w, h);
 		}
 
 		// set the size to print.
@@ -147,8 +188,8 @@
 				relativeOffset.Width = (width - h)/2;
 				relativeOffset.Height = (height -w)/2;
 
-				// An image larger than the paper is not shrunk; it starts at the edge and is
-				// clipped.
+				// Unless ShrinkToFit is set, an image larger than the paper is not shrunk; it
+				// starts at the edge and is clipped.
 				if(0 > relativeOffset.Width)
 					relativeOffset.Width =0;
 				if(0>relativeOffset.Height)
